A BombStopCommand that already holds stop candidates can refuse a perfectly good candidate message. If it holds more cells than the arriving message carries and nothing else follows in the buffer, Deserialize clears the header and returns 0, as though the message were cut short. Whether a message is accepted should depend only on its own contents, never on what the command held before. Messages that really are too short must still be refused with 0, and the reported Size and the wire layout must stay as they are. Otherwise a reused command silently loses bomb stops.

The fault is in the length check Deserialize makes just after the header. It compares Size with the bytes left in the buffer, and on failure it resets the header and returns 0. Size is the right measure for a command that is about to be sent, because it adds up the Bomb, the count byte and every cell in StopCandidates. On the receiving side, those cells are still whatever the command held before the message arrived. The existing comment says as much: the body is measured using the current field values.

Take the 8-byte cells that the comment in Size uses as its example, and a command that already holds 5 candidates. A message with 2 candidates arrives and ends exactly where the buffer ends. After the header there are Bomb.Size + 1 + 16 bytes left, but Size asks for Bomb.Size + 1 + 40. The check fails and the result is 0, although every byte of the message is present. A fresh command holds no candidates, so it asks only for Bomb.Size + 1 and gets past the same check.

The symptom also depends on what comes after the message. If at least 24 more bytes happen to sit behind it in the buffer, the inflated demand is met and the message gets through. That makes the fault awkward to notice, since the same message can be accepted or refused depending on unrelated traffic. A return of 0 probably reads to the caller as "not complete yet", so the likely effect is a stalled or lost bomb stop and not a visible error.

What the check can honestly demand at that point is the part of the body whose length is known before the count byte is read: the Bomb and the count byte for the candidate layout, the Bomb and the stop cell for the other. I want that as a private FixedSize, with Size built on top of it by adding the held cells. The check then asks for FixedSize, and the example needs Bomb.Size + 1 bytes against the Bomb.Size + 17 available, so it proceeds. The cells of the arriving message are measured once their count has been read, which is the first moment that number exists.

The shorter remedy would be to clear StopCandidates before the check. I decide against it because a refused message would then wipe the candidates the command held, and a failed read should not cost the caller that list. Changing Size itself to skip the cells is no option either, because it has to describe the whole body for whoever sends it. Writing the sums out inside Deserialize would work, but it would repeat the layout arithmetic that Size already has.

Size must give the same figures as today. With 3 candidates of 8 bytes it is Bomb.Size + 1 + 24 both ways, only reached in two steps. For the stop-cell layout, FixedSize already covers everything and Size adds nothing. An unrecognised code gives 0 from both, so the length check lets it through exactly as it does now. One assumption remains: Bomb.Size is still read from the Bomb currently held, so this relies on it not varying with the Bomb's contents. That is probably so, but it should be checked.

The opening comment of the file lists the members that have to change together when a layout changes. FixedSize now carries the per-layout sums, so it belongs in that list, along with a word on why the cells are left out of it. The comment beside the length check would also become false, so it has to explain the new measure.

A test should fill one command with 5 candidates, then deserialize a 2-candidate message into it from a buffer of exactly the right length, expecting a non-zero return and exactly 2 candidates. I know the tests pair a filled command with a new one as the receiver, which probably explains why this case goes unexercised. A second case should cut the last byte off that message and expect 0, and a third should confirm that Size is unchanged for both layouts.

@@ -2,9 +2,10 @@
  * Encodes and decodes the messages that stop a moving bomb, using two layouts chosen by the
  * header's command code. The first carries the Bomb, a one-byte count and that many candidate
  * cells. The second carries the Bomb and a single stop cell. SetPublishValues fills the first
- * layout, and within this class StopPosition is only filled by Deserialize. Size, Serialize and
- * Deserialize branch on the same code in the same field order, so a change to one layout must be
- * made in all three.
+ * layout, and within this class StopPosition is only filled by Deserialize. FixedSize, Size,
+ * Serialize and Deserialize branch on the same code in the same field order, so a change to one
+ * layout must be checked against all four. FixedSize leaves out the candidate cells, because a
+ * receiver only knows their number once the count byte has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,37 @@
 		{
 			get
 			{
-				uint size = 0;
+				uint size = FixedSize;
 
 				if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_STOP_PUBLISH )
 				{
-					// 爆弾用の送信データ。
-					size = Bomb.Size;
-					// One byte holds the candidate count, so for example 3 candidates of 8 bytes
-					// each add 1 + 24 bytes after the Bomb.
-					size += sizeof( byte );	// 停止候補位置の数。
+					// The cells held now come on top of the fixed part, so for example 3
+					// candidates of 8 bytes each add 24 bytes after the count byte.
 					foreach( CellPosition pos in StopCandidates )
 					{
 						size += pos.Size;
 					}
+				}
+
+				return( size );
+			}
+		}
+
+		/// <summary>
+		/// 停止候補位置を除いたデータサイズを取得。
+		/// </summary>
+		private uint FixedSize
+		{
+			get
+			{
+				uint size = 0;
+
+				if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_STOP_PUBLISH )
+				{
+					// 爆弾用の送信データ。
+					size = Bomb.Size;
+					// One byte holds the candidate count; the cells themselves are added by Size.
+					size += sizeof( byte );	// 停止候補位置の数。
 				}
 				else
 				if( Header.Command == ( uint )CommandCode.BATTLE_BOMB_STOP )
@@ -156,10 +175,11 @@
 			}
 
 			// アプリ向け送信データをデシリアライズ。
-			if( Size > ( length - ( offset + used_size ) ) )
-			{
-				// Size is evaluated after the header has been read, so it measures the body for
-				// the code just received using the current field values.
+			if( FixedSize > ( length - ( offset + used_size ) ) )
+			{
+				// FixedSize is evaluated after the header has been read, so it measures the body
+				// for the code just received. Candidates held from an earlier use do not count;
+				// the cells of this message are checked once their number has been read.
 				Header.Reset();
 				return( 0 );
 			}
